The effect tester cannot handle a chain that plays the same animation more than once. If two entries with the same id both set a frame, start-up throws and later entries lose their effects. If only one sets a frame, its effect also appears during the entry that asked for none. Testers that share a clip also set off each other's effects.

Each chain entry should spawn only its own effect, at its own frame, and only while this tester is playing that entry. Effects should still be assigned in the order of entries that have a frame.

The tester treats the animation id as if it identified a chain entry. RegistAniEvent adds an event to the clip for every entry with a frame, then stores an effect number in m_paramDIct under the entry's id. When an event fires, OnAniTrigger looks up m_curAni in that dictionary and instantiates the matching element of m_effects. This works only while each id occurs once, and nothing about a chain says it must.

The first failure is loud. Take a chain with ANI_STAND at frame 15 followed by ANI_STAND at frame 30. Events go onto the clip at 0.5 s and 1.0 s, and then the second Add throws on the repeated key. The event is already on the clip by then, but the loop ends, so any entry further down the chain never gets its event.

What follows is misleading too. Assuming the clip is long enough to reach both times, every play of it fires both events, and both look up ANI_STAND and get effect 0. The tester shows the first effect twice per play and never shows effect 1. Someone checking an effect's look or timing would draw the wrong conclusion from that.

The second failure is silent. With ANI_STAND at frame 15 followed by ANI_STAND at frame -1, nothing throws, because only one entry reaches the dictionary. The event still belongs to the clip, though, so it fires during the second entry as well, and the lookup by id again returns 0. The comment on frame says a negative value means no effect for this entry, and that promise is broken here.

The cause is the same in both cases: an event is attached to a clip, the clip is shared by every entry that plays it, and the handler has no way to tell whose event it received. So the event has to say which entry it was made for, and the handler has to compare that with the entry being played. Relaxing the dictionary, for instance by overwriting a repeated key, would only hide the exception; both entries would still share one effect number and both events would still spawn.

I also consider registering just the current entry's event each time the chain advances, and clearing it afterwards. That means altering the clip's event list during playback and taking care not to disturb events that other objects rely on. Tagging the events once at start and filtering on arrival is simpler, and it leaves the chain's advance alone apart from no longer recording the id.

The event already carries this.GetInstanceID() in intParameter, but the handler never looks at nParameter. That matters when two testers use the same clip asset: each adds its events to that clip, and each then receives the other's as well. I want to use that value as the ownership check it appears suited for, so I leave intParameter as it is and carry the entry index in floatParameter. A chain index is a small whole number, so it survives the trip through a float exactly and a cast brings it back.

To read both values the handler has to take the AnimationEvent itself instead of an int. Unity allows an animation event function to declare that parameter type, and the function name stays OnAniTrigger, so the functionName string still matches. Code that calls this handler by hand with an int would stop working; I expect there is none, since the method is private and driven by the clip, but a quick search should confirm it.

For the effect numbers I replace the dictionary with an array, m_effectSlots, parallel to the chain. ResolveEffectSlots fills it before the events are registered: each entry with a frame takes the next number, and every other entry gets NO_EFFECT. The numbering rule is the one in use now, where the n-th entry with a frame uses m_effects[n], so a chain without repeated ids keeps the same pairing and its m_effects array needs no reordering. The separate pass also means the numbering does not depend on how registration goes for any one clip.

With the new lines, the first chain gets slots 0 and 1, and its events carry 0 and 1. While m_curAniIndex is 0, the event at 0.5 s passes and spawns effect 0, and the one at 1.0 s is rejected because it carries 1. On the second entry the roles swap and only effect 1 appears, at 1.0 s. The second chain gets slots 0 and -1; its single event carries 0, so it spawns during the first entry and is ignored during the second.

The index is a reliable marker of what is playing, because Update moves it on just before the cross-fade and only once playback has stopped. An event close to the end of a clip should therefore still arrive while its own entry is current. Before the first advance the index is -1, which no event carries, so a clip that starts by itself ahead of the chain spawns nothing. Today such a clip would be looked up under the initial m_curAni value, ANI_STAND. An event named OnAniTrigger that somebody placed on a clip by hand is ignored too, unless its values happen to match; that fits a tester whose effects are meant to come from its own chain.

With the entry index doing the work, m_curAni and m_paramDIct have no purpose left, and the collections import goes with them. The header and the comment on frame should say that an animation may be repeated, since that is what a person filling in the inspector needs to know. Splitting out IsCurrentTrigger and SpawnEffect keeps the rule for whether to spawn apart from the placement, which still uses the tester's position plus m_pos.

A test should pin down four things: two framed entries with the same id each spawn their own effect once per pass; an unframed repeat spawns nothing; two testers sharing a clip spawn one effect each rather than reacting to both events; and a chain of distinct ids with an unframed entry in the middle still pairs effects in order. The last one guards the existing setups, where a shifted number would quietly show the wrong effect.

@@ -2,11 +2,11 @@
  * Plays a configured chain of character animations in a loop and spawns a test effect at chosen
  * frames. Start resolves each chain entry's clip name and adds an animation event to clips that
  * have a frame set. Update cross-fades to the next entry whenever playback stops, and the event
- * handler instantiates the effect mapped to the current animation.
+ * handler instantiates the effect that belongs to the entry being played. The same animation may
+ * appear in the chain several times, each time with its own frame and effect.
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 
 [Serializable]
 public class	EffectTestTriggerInfo
@@ -14,7 +14,8 @@
 	public	CHAR_ANI_INDEX		id			= CHAR_ANI_INDEX.ANI_STAND;
 	/// <summary>
 	/// Clip frame at which the effect spawns, counted at 30 per second; a negative value means no
-	/// effect for this entry.
+	/// effect for this entry. Entries that repeat an animation each follow their own frame and do
+	/// not react to the frames of the others.
 	/// </summary>
 	public	int					frame		= -1;
 }
@@ -32,8 +33,11 @@
 	[SerializeField]
 	private	Vector3						m_pos		= new Vector3( 0.0f, 1.0f, 1.0f);
 	
-	private	Dictionary< CHAR_ANI_INDEX, int >		m_paramDIct	= new Dictionary< CHAR_ANI_INDEX, int >();
-	private CHAR_ANI_INDEX						m_curAni	= CHAR_ANI_INDEX.ANI_STAND;
+	private	const int							NO_EFFECT	= -1;
+	/// <summary>
+	/// Index into m_effects for each chain entry, or NO_EFFECT for an entry without a frame.
+	/// </summary>
+	private	int[]								m_effectSlots;
 
 	private	float								m_fadeTime	= 0.3f;
 	
@@ -46,6 +50,7 @@
 		{
 			m_animNames[a]	= Default_ani_names.GetAniStringFromID( m_aniChain[a].id );
 		}
+		ResolveEffectSlots();
 		RegistAniEvent();
 	}
 	
@@ -60,7 +65,6 @@
 			// The index starts at -1, so the first idle frame plays entry 0, and it wraps to 0
 			// after the last entry.
 			int nextIndex	= nextAniIndex();
-			m_curAni		= m_aniChain[ m_curAniIndex].id;
 			DebugUtil.Log("next ani = "+m_animNames[m_curAniIndex] );
 			animation.CrossFade( m_animNames[ m_curAniIndex], Time.timeScale * GetFadeTime( animation[m_animNames[m_curAniIndex]] ) );
 		}
@@ -77,10 +81,26 @@
 
 
 
+	// Effects are handed out in the order of entries that have a frame, so the n-th such entry
+	// uses m_effects[n], whether or not its animation already appeared earlier in the chain.
+	void	ResolveEffectSlots()
+	{
+		int		nextSlot	= 0;
+		m_effectSlots		= new int[ m_aniChain.Length ];
+		for( int a=0 ; a<m_aniChain.Length ; ++a)
+		{
+			if( m_aniChain[a].frame < 0)
+				m_effectSlots[a]	= NO_EFFECT;
+			else
+				m_effectSlots[a]	= nextSlot++;
+		}
+	}
+	
+	
+	
 	void	RegistAniEvent()
 	{
 		AnimationEvent			eventInfo		= new AnimationEvent();
-		int						instanceID		= 0;
 		for( int i=0 ; i<m_aniChain.Length ; ++i)
 		{
 			if( m_aniChain[i].frame < 0)
@@ -90,7 +110,10 @@
 			eventInfo.functionName		= "OnAniTrigger";
 			// Example: frame 15 becomes an event 0.5 s into the clip.
 			eventInfo.time				= (float)( m_aniChain[i].frame / 30.0f);
+			// The clip is shared by every entry and every tester that plays it, so the event
+			// names both its owner and its chain entry. A chain index is exact as a float.
 			eventInfo.intParameter		= ( this.GetInstanceID() );
+			eventInfo.floatParameter	= (float)i;
 			try
 			{
 				animation[ m_animNames[i] ].clip.AddEvent( eventInfo );
@@ -99,19 +122,37 @@
 			{
 				DebugUtil.Error( this.name + " has some error");
 			}
-			// Effects are indexed in the order of entries that have a frame, so the n-th such
-			// entry uses m_effects[n]; an id can carry a frame only once because Add throws on a
-			// repeated key.
-			m_paramDIct.Add( m_aniChain[i].id, instanceID++ );
 		}
 	}
 	
 	
 	
 	
-	void OnAniTrigger(int nParameter)
+	void OnAniTrigger(AnimationEvent eventInfo)
 	{
-		GameObject	instance		= (GameObject)Instantiate( m_effects[ m_paramDIct[ m_curAni] ]);
+		int		entry		= (int)eventInfo.floatParameter;
+		if( IsCurrentTrigger( eventInfo.intParameter, entry) == false)
+			return;
+		
+		SpawnEffect( m_effectSlots[ entry] );
+	}
+	
+	
+	bool	IsCurrentTrigger(int ownerID, int entry)
+	{
+		// Another tester that uses the same clip has its events delivered here as well.
+		if( ownerID != this.GetInstanceID() )
+			return false;
+		
+		// A repeated animation fires the events of all its entries on every play; only those of
+		// the entry being played count.
+		return entry == m_curAniIndex;
+	}
+	
+	
+	void	SpawnEffect(int slot)
+	{
+		GameObject	instance		= (GameObject)Instantiate( m_effects[ slot ]);
 		instance.transform.position	= this.transform.position + m_pos;
 		instance.transform.rotation	= this.transform.rotation;
 	}
